Downloading a file to disk gives the caller no sign of how far it has got: nothing is known until the whole body has arrived. Callers should be able, if they wish, to follow the bytes received during a download. Existing calls must behave as they do today.

GetAsFileAsync awaits GetAsync and only then opens the file. GetAsync asks HttpClient for the response with ResponseContentRead, so that await finishes only once the whole body is buffered. A screen that wants to show a large download moving has nothing to hook into. Reporting while the FileStream is written would not help, because by then the slow network part is over. The body has to be read piece by piece as it arrives.

I add an optional IProgress<long> to GetAsFileAsync and pass it on to GetAsync. When it is present, the request completes at the headers, and a loop reads the body into a MemoryStream and reports the running length. Writing chunks straight to the FileStream would save memory, but a connection lost halfway would then leave a truncated file over a good one. Collecting the bytes first keeps the file untouched until the body is complete. I report a byte count and not a percentage: automatic decompression can leave the total length unknown, and the bytes counted here are the decompressed ones.

Take a successful 200,000-byte body. Today the caller hears nothing until the method returns true. With a progress object it gets rising counts, the last one 200000, and the file holds the same bytes. How many reports come depends on how the reads fall, so a test should pin that the counts rise and that the last equals the file length, not how many there are. For a 404, GetAsync still returns null and GetAsFileAsync still returns false, with no report made. An empty successful body also makes no report and still creates an empty file.

Completing at the headers has two consequences. A failed response may still hold its connection with the body unread, so I dispose it before returning null. The client's timeout also no longer covers reading the body in this mode, so a slow download can run longer than it can today. Without a progress object the completion option and the byte-array read stay as they are, so existing two-argument calls compile and get the same result. Reports are raised from whatever thread the read resumes on; a Progress<long> created on the UI thread brings them back there.

@@ -61,11 +61,12 @@
 
         /// <summary>
         /// Writes the bytes from GetAsync to fileName, creating or overwriting it; a non-success
-        /// status returns false and leaves the file untouched.
-        /// </summary>
-        protected async Task<bool> GetAsFileAsync(string url,string fileName)
-        {
-            var data =  await GetAsync(url);
+        /// status returns false and leaves the file untouched. When progress is given, it receives
+        /// the number of decompressed bytes read so far.
+        /// </summary>
+        protected async Task<bool> GetAsFileAsync(string url,string fileName, IProgress<long> progress = null)
+        {
+            var data =  await GetAsync(url, progress);
             if (data != null)
             {
                 using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
@@ -77,15 +78,34 @@
             return false;
         }
 
-        protected async Task<byte[]> GetAsync(string url)
+        protected async Task<byte[]> GetAsync(string url, IProgress<long> progress = null)
         {
             AddLanguage();
+            // Progress needs the body while it is still arriving, so only the headers are awaited then.
+            var option = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
             // The url is appended to the host string with no separator added. A non-success status
             // yields null rather than an exception, while network failures still throw.
-            var response = await httpClient.GetAsync(ConfigHelper.Host + url, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+            var response = await httpClient.GetAsync(ConfigHelper.Host + url, option).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
+                // Frees the connection when the body has not been read.
+                response.Dispose();
                 return null;
+            }
+            if (progress != null)
+            {
+                using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    var chunk = new byte[81920];
+                    int read;
+                    while ((read = await source.ReadAsync(chunk, 0, chunk.Length).ConfigureAwait(false)) > 0)
+                    {
+                        buffer.Write(chunk, 0, read);
+                        progress.Report(buffer.Length);
+                    }
+                    return buffer.ToArray();
+                }
             }
             return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false); ;
         }
